The download page task takes its mode as a bare byte. Code that queues one has to know that 0 means set mode and 1 means activate mode, and nothing in the command class says so. The command log does not help either: its heading is the same for both modes.

Callers should be able to ask for either mode by name and read the mode back from a command. The log heading should say which mode is being queued, or give the number for any other action. Existing calls that pass a byte must keep compiling and send the same data.

The command class carries one piece of information that separates one download page task from another, the action byte. The constructor takes it as a plain `byte action`, stores it through the `Action` property, and `CreateCommand` appends it after the task type 22. Nowhere do these lines say which values exist or what they stand for. The constructor comment only says that the byte goes out as given.

The knowledge does exist, but on the calling side. CLIQAPICKeyTasks builds this command once with 0 and a trailing remark that reads Set Mode, and once with 1 and a remark that reads Activate Mode. Those remarks are the only thing that ties the number to its meaning. A third caller would have to find them first, and a swapped 0 and 1 would compile without a murmur and queue the wrong step.

The natural home for the names is the class that writes the byte. I want a small enum with the two known modes, with its values fixed to 0 and 1, because these values are what ends up in the command data. They have to be written out explicitly, so that nobody reorders the members later and silently changes what is sent.

The obvious next step would be a second constructor that takes the enum where the first takes the byte. That does not work here. In C# the literal 0 converts implicitly to every enum type, and as a constant it also converts implicitly to `byte`. Neither conversion is better than the other, so the existing call with a literal 0 would become ambiguous and stop compiling. The call with 1 would be fine, which makes the trap easy to miss. Changing the parameter type in place is no better, since the literal 1 would then be refused.

So I leave the constructor signature alone and add two static creation methods, one per mode. Each takes the same cylinder address, task mark and session key as the constructor, in the same order, minus the action. Calling code then reads as a statement of what it wants and has no number to get wrong. Moving the existing callers over can follow whenever someone works on them, because nothing forces it now.

A single creation method with an enum parameter would also avoid the ambiguity, as it would not share a name with the constructor. I prefer two methods, because the mode is fixed at the point where the command is built and the call gets shorter. Someone who holds the mode in a variable still has a way: the new `PageMode` property can be set on any command before it is sent.

`PageMode` must not become a second source of truth. It reads and writes the same `mAction` field as `Action`, with a cast in each direction. If a caller builds a command with 1, `PageMode` reads `ActivateMode`; if it then sets `PageMode` to `SetMode`, `Action` reads 0. There is nothing to keep in step, because there is only one stored value.

Action bytes other than 0 and 1 need a decision. Today they are sent unchanged, and I see no ground for refusing them: the two modes are simply the ones that callers use, and the device may well know more. An enum in C# can hold an undefined value, so `PageMode` on a command built with 7 yields a value without a name and `Action` still returns 7. I write this down in the documentation of both members, so that it reads as intended behaviour.

The log is the other place where the missing name hurts. `Send` writes the heading "Write Task Download Page Command" followed by a row of hash signs, whatever the action is. The text of the command is logged right after it and probably contains the data bytes, but a reader would then have to pick out the last byte and know its meaning. I put the mode in brackets into the heading. The start of the heading stays as it is, so a search for the command name still finds it.

Taking the two values in use: with action 0 the present lines log the plain heading and append 22 and then 0 to the data. Under the new lines the heading reads "Write Task Download Page Command (Set Mode)" before the hash signs, and the data still ends in 22 and 0. With action 1 the present heading is identical to the first one; the new one says "(Activate Mode)", and the data ends in 22 and 1 as before. For a byte such as 7 the heading says "(Action 7)".

The bracketed text comes from a small private method that switches on `PageMode`. I spell the names out there and do not print the enum member, since the heading is prose with spaces and should not change if a member is ever renamed. The default branch prints the number, which keeps unknown actions visible in the log.

While the values get names, the 22 deserves one too. It stands in `CreateCommand` as a bare literal, explained by a comment directly above. I turn it into a private constant beside the fields, which lets that comment talk about the action byte alone. The order of the two bytes and their values do not move, because the device depends on them. I keep my hands off the cylinder address bytes before them, whose layout is not a matter of modes.

Some comments have to follow. The class summary mentions one action byte and should now mention the modes. The remark in the constructor about the unchecked value remains true, but it should point to the named ways of building the command. The constructor also gains parameter documentation, since that is where someone with a raw byte looks first and where the warning about an enum overload belongs.

A test should pin down the numbers before anything else: the command from the set mode method has `Action` 0, the one from the activate mode method has `Action` 1, and both carry the address and task mark they were given. It should also check that `PageMode` and `Action` follow each other in both directions, and that a command built with 7 keeps 7. A compile check of a constructor call with a literal 0 is worth having as well, because that is exactly what a well-meant overload would break later. The log heading can be checked by eye if the log manager is hard to replace in a test.

@@ -10,11 +10,39 @@
 {
     /// <summary>
     /// Queues a download page task for one cylinder with command 'J', task type 22 and one action
-    /// byte.
+    /// byte. The action byte selects the mode of the task, see <see cref="DownloadPageMode"/>.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CreateSetModeCommand"/> or <see cref="CreateActivateModeCommand"/> to build
+    /// the command for a known mode. The constructor takes the raw action byte.
+    /// </remarks>
     public class CLIQAPIWriteTaskDownloadPageCommand : CLIQAPICommand
     {
 
+        #region public Types
+
+        // ########################################################################################
+
+        /// <summary>
+        /// The known modes of the download page task.
+        /// The values are the action bytes sent to the PD and must not be changed.
+        /// </summary>
+        public enum DownloadPageMode : byte
+        {
+            /// <summary>
+            /// Set mode, action byte 0.
+            /// </summary>
+            SetMode = 0,
+
+            /// <summary>
+            /// Activate mode, action byte 1.
+            /// </summary>
+            ActivateMode = 1
+        }
+
+        #endregion
+
+
 
 
 
@@ -25,6 +53,19 @@
 
         // ########################################################################################
 
+        /// <summary>
+        /// Creates the command with a raw action byte.
+        /// </summary>
+        /// <remarks>
+        /// Do not add an overload that takes a DownloadPageMode in place of the action byte: the
+        /// literal 0 converts to both types, so calls that pass 0 would become ambiguous.
+        /// </remarks>
+        /// <param name="cylinderFCode">The function code of the cylinder.</param>
+        /// <param name="cylinderGroup">The group of the cylinder.</param>
+        /// <param name="cylinderUID">The UID of the cylinder.</param>
+        /// <param name="taskMark">The task mark.</param>
+        /// <param name="action">The action byte, see <see cref="DownloadPageMode"/> for the known values.</param>
+        /// <param name="sessionKey">The session key.</param>
         public CLIQAPIWriteTaskDownloadPageCommand(CLIQAPIFCode cylinderFCode, Int32 cylinderGroup, Int32 cylinderUID, Int16 taskMark, byte action, ProtectedBytes sessionKey)
         {
             SessionKey = sessionKey;
@@ -32,12 +73,45 @@
             CylinderGroup = cylinderGroup;
             CylinderUID = cylinderUID;
             TaskMark = taskMark;
-            // The action byte is sent as given, with no check on its value.
+            // The action byte is sent as given, with no check on its value. The static creation
+            // methods below pass the bytes of the known modes.
             Action = action;
         }
 
 
 
+        /// <summary>
+        /// Creates the command that queues the download page task in set mode.
+        /// </summary>
+        /// <param name="cylinderFCode">The function code of the cylinder.</param>
+        /// <param name="cylinderGroup">The group of the cylinder.</param>
+        /// <param name="cylinderUID">The UID of the cylinder.</param>
+        /// <param name="taskMark">The task mark.</param>
+        /// <param name="sessionKey">The session key.</param>
+        /// <returns>The command, ready to be sent.</returns>
+        public static CLIQAPIWriteTaskDownloadPageCommand CreateSetModeCommand(CLIQAPIFCode cylinderFCode, Int32 cylinderGroup, Int32 cylinderUID, Int16 taskMark, ProtectedBytes sessionKey)
+        {
+            return new CLIQAPIWriteTaskDownloadPageCommand(cylinderFCode, cylinderGroup, cylinderUID, taskMark, (byte)DownloadPageMode.SetMode, sessionKey);
+        }
+
+
+
+        /// <summary>
+        /// Creates the command that queues the download page task in activate mode.
+        /// </summary>
+        /// <param name="cylinderFCode">The function code of the cylinder.</param>
+        /// <param name="cylinderGroup">The group of the cylinder.</param>
+        /// <param name="cylinderUID">The UID of the cylinder.</param>
+        /// <param name="taskMark">The task mark.</param>
+        /// <param name="sessionKey">The session key.</param>
+        /// <returns>The command, ready to be sent.</returns>
+        public static CLIQAPIWriteTaskDownloadPageCommand CreateActivateModeCommand(CLIQAPIFCode cylinderFCode, Int32 cylinderGroup, Int32 cylinderUID, Int16 taskMark, ProtectedBytes sessionKey)
+        {
+            return new CLIQAPIWriteTaskDownloadPageCommand(cylinderFCode, cylinderGroup, cylinderUID, taskMark, (byte)DownloadPageMode.ActivateMode, sessionKey);
+        }
+
+
+
         public ProtectedBytes SessionKey
         {
             get { return mSessionKey; }
@@ -91,6 +165,25 @@
 
 
 
+        /// <summary>
+        /// Gets or sets the mode of the task. This is the same value as <see cref="Action"/>, so
+        /// an action byte without a known mode gives a value that is no member of the enum.
+        /// </summary>
+        public DownloadPageMode PageMode
+        {
+            get { return (DownloadPageMode)mAction; }
+            set
+            {
+                mAction = (byte)value;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Gets or sets the raw action byte. Values other than those of
+        /// <see cref="DownloadPageMode"/> are accepted and sent unchanged.
+        /// </summary>
         public byte Action
         {
             get { return mAction; }
@@ -104,7 +197,7 @@
 
 
         /// <summary>
-        /// Sends this instance.
+        /// Sends this instance. The heading in the command log names the mode of the task.
         /// </summary>
         /// <param name="pdPort">The PD port.</param>
 
@@ -123,7 +216,7 @@
             CLIQAPIQueryCommand command = CreateCommand(pdPort);
 
             // Log
-            LogManager.LogCommand("Write Task Download Page Command #####################");
+            LogManager.LogCommand("Write Task Download Page Command (" + DescribeMode() + ") #####################");
             LogManager.LogCommand(command.ToString(), true);
 
             // Send command
@@ -170,14 +263,36 @@
             // Group and UID above 0xFFFF lose their upper bits in these casts.
             AddWordToData((UInt16)CylinderUID);
 
-            // Task type 22, with Action as its only parameter byte, the last byte of the data.
-            AddByteToData(22);
+            // The task type has Action, the byte of the mode, as its only parameter byte. It is
+            // the last byte of the data.
+            AddByteToData(DownloadPageTaskType);
             AddByteToData(Action);
 
             
 
             // Return 
             return new CLIQAPIQueryCommand(pdPort, Convert.ToByte('J'), this.CommandData, SessionKey);
+        }
+
+
+
+        /// <summary>
+        /// Describes the mode of the task for the log.
+        /// </summary>
+        /// <returns>The name of the mode, or the number of an action without a known mode.</returns>
+        private string DescribeMode()
+        {
+            switch (PageMode)
+            {
+                case DownloadPageMode.SetMode:
+                    return "Set Mode";
+
+                case DownloadPageMode.ActivateMode:
+                    return "Activate Mode";
+
+                default:
+                    return String.Format("Action {0}", Action);
+            }
         }
 
 
@@ -192,7 +307,11 @@
         Int32 mCylinderGroup;
         Int32 mCylinderUID;
         Int16 mTaskMark;
+        // Backs both Action and PageMode.
         byte mAction;
+
+        // The task type of the download page task.
+        private const byte DownloadPageTaskType = 22;
         #endregion
 
 
